The slide after a scroll does not behave like real drag-to-scroll. Its strength comes from the straight-line distance between press and release, so a slow drag slides as far as a quick flick of the same length, and a drag that stops before release still slides. The slide also runs at a fixed per-frame rate and in practice never ends on its own; only a limit stops it. After a scroll, the content should carry on with the speed the pointer had at release and slow down smoothly to a clean stop, whatever the frame rate. The slowdown should be adjustable in the inspector.

Today, on release, Mouse measures `difference` as `Vector3.Distance(startPos, endPos)`, the straight-line distance between press and release points. If it exceeds 0.25, `sliding` becomes true. ReleaseSlide then builds a target half of `difference` ahead of the follower, chooses the direction by comparing `startPos.x` with `endPos.x`, shrinks `difference` by `Time.deltaTime * difference * 5` and lerps the follower toward the target at `Time.deltaTime * 1`. The slide ends when `difference == 0` or a marker passes its static limit.

This has several problems. The size of the slide depends only on how far the pointer travelled, not how fast. A one-second drag of 2 units and a 0.1 second flick of 2 units both start at a difference of 2 and move the same way. A user who drags, holds the pointer still and then releases still gets a full slide. The distance also counts vertical movement, so a mostly vertical drag over 0.25 units starts a horizontal slide.

The ending condition is the worst part. Each frame `difference` loses a fraction of itself, so at 0.02 s it keeps 90 percent. That is geometric decay, and it never reaches exactly zero. In floating point it bottoms out at a tiny denormal, where subtracting a tenth rounds to no change. `difference == 0` is therefore practically never true. The slide only ends by hitting a limit, or through the `else` branch when a long frame (deltaTime over 0.2) drives `difference` negative. Meanwhile the follower keeps creeping toward an ever-closer target, and `Sliding: True` stays on the display.

I want a momentum slide. While the pointer drags, I track its horizontal speed in world units per second. At release, that speed becomes the slide speed. Each frame the follower moves by `slideVelocity * Time.deltaTime` and the speed decays exponentially. Once the speed drops below a small threshold, the slide stops cleanly. This fixes all of the above together. A flick slides farther than a slow drag. Holding still before release lets the tracked speed fall to nearly nothing. Only x is measured, and the ending condition is a comparison against a threshold instead of an equality with zero.

The code suggests another option: keep the distance-based target and just replace `difference == 0` with `difference < epsilon`. That would end the slide, but it leaves the distance-not-speed behaviour and the frame-rate dependence in place. `Time.deltaTime * 1` as a lerp factor and `difference -= Time.deltaTime * difference * 5` both change their total effect with the frame rate. So I take velocity as the quantity that drives the slide.

For the decay I use `slideVelocity *= Mathf.Exp(-friction * Time.deltaTime)`. After t seconds the speed is `exp(-friction * t)` of the release speed, whatever the frame length, and with the default friction of 5 it halves in about 0.14 s. The distance covered works out to roughly release speed divided by friction. A release at 4 units per second moves 0.08 units in the first 0.02 s frame and about 0.8 units in total. Under the present lines, a drag of 2 units at 0.02 s frames begins with a target 1 unit ahead. The difference drops to 1.8, then 1.62, and so on, and it never hits zero. Under the new lines, the same drag made slowly and ended at rest gives no slide at all. Made as a quick flick at 4 units per second, it gives the 0.8-unit slide above and stops once the speed falls under 0.05.

Tracking the drag speed needs some smoothing, because per-frame mouse deltas are noisy. A single quick frame should not set the release speed. I keep the last pointer x and measure each frame's speed as the change in x over deltaTime. The tracked value moves toward that speed by `1 - exp(-velocityResponse * dt)`, which is again independent of frame rate. With a response of 20 and 0.02 s frames, that share is about 0.33. A pointer held still for 0.25 s takes a tracked 5 units per second down by a factor of exp(-5), to about 0.034. That is below the default `minSlideSpeed` of 0.05, so no slide starts. This is exactly the "stopped before release" case. If deltaTime is zero, for example when paused, the helper returns without dividing.

The helper runs in the drag branch right after `pointer.position` is set, using the same `mouseWorldPos.x`. On the button-down frame I seed `lastPointerX` from `startPos.x` and clear both speeds. Because `GetMouseButton` is also true on that frame, the first tracked speed is zero, not a jump from some stale position. When the drag is cut off at a limit, I set `dragVelocity` to zero. ReleaseSlide only runs while `canDrag` holds, so a cut-off drag could not slide anyway. The reset keeps the state honest. It also means `Sliding` now shows False after such a release, where it used to show True without anything moving.

On release, I keep the click/scroll message and the 0.25 threshold exactly as they are. A distance of exactly 0.25 still shows "You just scrolled" without sliding. Inside the `difference > 0.25f` branch, the release speed is `dragVelocity` clamped to `maxSlideSpeed`, so one outlier frame cannot throw the content far. `sliding` becomes true only if that speed reaches `minSlideSpeed`. The direction now comes from the sign of the speed, that is, the direction the pointer was last moving. That feels more natural than the net start-to-end direction when the user reverses at the end of a drag.

ReleaseSlide keeps its stop on crossing the marker limits, so Boundary still takes over at the edges. Both stop conditions go through a small `StopSlide` that clears `sliding` and `slideVelocity` together. Otherwise a stale speed could show on the display or leak into a later state. `targetSlidePos` is no longer used by ReleaseSlide, but Boundary still uses it, so it stays.

`difference` is no longer decayed during the slide. It now stays as the release distance, so the `Diff:` line keeps showing the measured drag instead of a shrinking number. I add a `Slide Speed:` line at the end of the status text so the momentum is visible. Existing lines and their order stay unchanged. I also rewrite the header comment, because "an easing slide in the drag direction" no longer describes what happens. The comments inside ReleaseSlide and at the release threshold are replaced as well, since their numbers described the old decay.

The new tuning values are public fields: `friction`, `minSlideSpeed`, `maxSlideSpeed` and `velocityResponse`. They have defaults, so the component keeps working when it is created in code, as the slider tests do with `AddComponent<ScrollTest>()`. Nothing public is renamed and Start and Update keep their shape.

A test should check the following. A drag whose pointer rests for a quarter second before release does not set `sliding`. A fast drag does, and the slide then ends by itself within a bounded time with the speed reset to zero. The same release speed covers about the same distance at 0.01 s and 0.04 s frames. Hitting a marker limit during a slide still ends it.

@@ -2,7 +2,9 @@
  * A mouse drag-to-scroll test. While the button is held and the content's end markers stay inside
  * their static limits, the pointer follows mouse x and the follower is parented to it, so the
  * follower moves with the drag. On release, the drag distance decides between a click and a
- * scroll; a scroll starts an easing slide in the drag direction. Whenever the follower is not
+ * scroll; a scroll starts a momentum slide that carries on with the horizontal speed the pointer
+ * had just before release and slows down by friction until it falls below a minimum speed. A
+ * drag that comes to rest before release therefore does not slide. Whenever the follower is not
  * parented, Boundary eases it back inside the limits. Display writes all this state to a GUIText
  * each frame.
  */
@@ -20,6 +22,14 @@
 	public GameObject maxXend;
 	public GameObject maxXstart_static;
 	public GameObject maxXend_static;
+	// Momentum slide tuning: friction is the exponential decay rate per second of the slide
+	// speed, minSlideSpeed (world units per second) ends the slide, and maxSlideSpeed caps the
+	// speed taken over from the drag.
+	public float friction = 5;
+	public float minSlideSpeed = 0.05f;
+	public float maxSlideSpeed = 20;
+	// How quickly, per second, the tracked drag speed follows the pointer's current speed.
+	public float velocityResponse = 20;
 	
 	private Vector2 mousePos;
 	private Vector3 mouseWorldPos;
@@ -32,6 +42,9 @@
 	private bool parented;
 	private bool sliding;
 	private bool canDrag;
+	private float lastPointerX;
+	private float dragVelocity;
+	private float slideVelocity;
 	private string message;
 	
 	void Start ()
@@ -65,6 +78,9 @@
 			totalTime = 0;
 			sliding = false;
 			canDrag = true;
+			lastPointerX = startPos.x;
+			dragVelocity = 0;
+			slideVelocity = 0;
 		}
 		
 		
@@ -79,6 +95,7 @@
 			{
 				mouseWorldPos = cam.ScreenToWorldPoint(Input.mousePosition);
 				pointer.position = new Vector3(mouseWorldPos.x,0,0);
+				TrackDragVelocity(mouseWorldPos.x);
 				
 				if(!parented)
 				{
@@ -90,6 +107,8 @@
 			else
 			{
 				canDrag = false;
+				// A drag cut off at a limit leaves no momentum to carry into a slide.
+				dragVelocity = 0;
 				parented = false;
 				follower.transform.parent = null;
 			}
@@ -102,11 +121,18 @@
 			endPos = cam.ScreenToWorldPoint(Input.mousePosition);
 			difference = Vector3.Distance(startPos, endPos);
 			// The threshold is 0.25 world units; a distance of exactly 0.25 shows the scroll
-			// message but does not start a slide.
+			// message but does not start a slide. A scroll slides on with the tracked drag speed,
+			// capped at maxSlideSpeed; if that speed is below minSlideSpeed the pointer was held
+			// still before release and no slide starts.
 			message = difference < 0.25f ? "That was a click": "You just scrolled";
 			
 			if(difference > 0.25f)
-				sliding = true;
+			{
+				slideVelocity = Mathf.Clamp(dragVelocity, -maxSlideSpeed, maxSlideSpeed);
+				sliding = Mathf.Abs(slideVelocity) >= minSlideSpeed;
+				if(!sliding)
+					slideVelocity = 0;
+			}
 			follower.transform.parent = null;
 			parented = false;
 		}
@@ -115,32 +141,45 @@
 	private void ReleaseSlide()
 	{
 		
-		targetSlidePos = follower.transform.position;
-		// The target lies half the remaining difference ahead in the drag direction, for example
-		// 0.5 units ahead for a difference of 1.
-		targetSlidePos.x = startPos.x < endPos.x ? 
-			targetSlidePos.x + difference * 0.5f : targetSlidePos.x + difference * -0.5f ;
-		
-		if(difference > 0)
-		{
-			// The difference shrinks by a fraction of 5 times deltaTime each frame, so at 0.02 s a
-			// difference of 2 becomes 1.8.
-			difference -= Time.deltaTime * difference * 5;
-		}
-		else
-		{
-			difference = 0;
-		}
-		
-		follower.transform.position = 
-			Vector3.Lerp(follower.transform.position,targetSlidePos,Time.deltaTime * 1);
-		
-		// The slide ends once the difference is zero or either marker passes its limit, which
-		// hands control back to Boundary.
-		if(difference == 0 || 
+		// The follower moves by the slide speed times deltaTime, so the distance covered does not
+		// depend on the frame rate. For example a release speed of 4 units per second moves it
+		// 0.08 units in a 0.02 s frame.
+		Vector3 slidePos = follower.transform.position;
+		slidePos.x += slideVelocity * Time.deltaTime;
+		follower.transform.position = slidePos;
+		
+		// Friction makes the speed decay exponentially: after t seconds it is exp(-friction * t)
+		// of the release speed, whatever the frame rate. With friction 5 it halves in about
+		// 0.14 s.
+		slideVelocity *= Mathf.Exp(-friction * Time.deltaTime);
+		
+		// The slide ends once the speed drops below minSlideSpeed or either marker passes its
+		// limit, which hands control back to Boundary.
+		if(Mathf.Abs(slideVelocity) < minSlideSpeed || 
 			(maxXstart.transform.position.x < maxXstart_static.transform.position.x || 
 				maxXend.transform.position.x > maxXend_static.transform.position.x))
-			sliding = false;
+			StopSlide();
+	}
+	
+	// Follows the pointer's horizontal speed in world units per second while dragging. The
+	// tracked speed moves toward each frame's measured speed by a share that grows with
+	// deltaTime, so a pointer that is held still lets it fall back toward zero.
+	private void TrackDragVelocity(float pointerX)
+	{
+		float dt = Time.deltaTime;
+		if(dt <= 0)
+			return;
+		
+		float frameVelocity = (pointerX - lastPointerX) / dt;
+		float weight = 1 - Mathf.Exp(-velocityResponse * dt);
+		dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, weight);
+		lastPointerX = pointerX;
+	}
+	
+	private void StopSlide()
+	{
+		sliding = false;
+		slideVelocity = 0;
 	}
 	
 	private void Boundary()
@@ -178,6 +217,7 @@
 						+ "\nDiff: " + difference.ToString("f2") +	"\nMsg: " + message
 						+ "\nTimer: " + timer.ToString("f2")
 						+ "\nTotal Time: " + totalTime.ToString("f2")
-						+ "\nSliding: " + sliding;
+						+ "\nSliding: " + sliding
+						+ "\nSlide Speed: " + slideVelocity.ToString("f2");
 	}
 }
